The card import check only covers photos taken on a single day. Nothing says what happens when a camera starts again at IMG_0001 and the second photo was taken on a different day: it should land in the folder of its own day under the name it has on the card, with no suffix. The first photo's stored name is not checked directly either. Please cover both, so a change to the naming cannot quietly rename people's photos.

The existing test passes the same `photo` object to its copies, so every file it stores belongs to one day. It pins the suffix for a second, different file called IMG_0001.JPG, which must come out as IMG_0001__1.JPG next to the first. What it leaves open is the scope of that suffix. The comment above the test says only that another photo under the same name is kept beside the first with a suffix, and read literally that would also hold for a photo taken a week later.

That gap matters because day folders are what make repeated camera names harmless. If the name clash were decided over the whole store instead of within one day, the present assertions would still pass: the first file has nothing to clash with, the repeat resolves to the same path, and the second file gets `__1` either way. A user with several cards would then find suffixed names in folders that hold no clash at all.

Take one three-byte file and one five-byte file, both IMG_0001.JPG on their cards. In the present test they share a day, and the second becomes IMG_0001__1.JPG. In the new test the first is taken on 4 July 2023 and the second on 5 July 2023, both at 10:30. The expected result is a folder ending in 2023_07_04 holding only the first file, and one ending in 2023_07_05 holding the second, still called IMG_0001.JPG. A store-wide suffix would give IMG_0001__1.JPG there and fail the name check.

I want this as a separate test and not as a fourth copy inside the existing one. That test already tells one story, about a single day, and its name says so. A separate one fails under a name that states the broken rule. The price is repeating the temporary folder and the saved settings, including the `finally` that restores them and deletes the folder. Sharing that setup would mean reworking a test that is otherwise fine, so I accept the repetition. I also use a separate `PictureFile` for each day, so the second date cannot depend on anything kept from the first.

The new test should look at content as well as names. Comparing the bytes of both stored files shows that neither copy has taken the place of the other, and requiring a single file in the first day's folder shows that the second photo has not also been left there. I keep both times in the middle of the day on purpose: what happens right at midnight is a different question, and I do not want this test to hinge on it.

Two small things go with it. The existing test checks the first copy's folder and bytes but not its name, so I add a check that it is IMG_0001.JPG; the suffix check means more once the unsuffixed name is pinned too. The comment should say that the suffix is for another photo of the same day. I expect the importer already behaves this way, since it files by day, but running the new test still has to confirm that.

@@ -12,7 +12,7 @@
 	{
 		// Import from a memory card: a photo from a memory card is copied into the local photo store, in the folder
 		// of the day it was taken (FileImporter.CopyFileToLocalStore, what the import keeps of a
-		// card). The same photo copied again is kept once; another photo under the same name (a
+		// card). The same photo copied again is kept once; another photo of the same day under the same name (a
 		// camera counts from IMG_0001 again) is kept beside it with a suffix.
 		[Fact]
 		public void CardPhotoIsCopiedOnceIntoItsDayAndAnotherOfTheSameNameGetsASuffix()
@@ -35,6 +35,7 @@
 				FileInfoExt other = FileImporter.CopyFileToLocalStore(photo, new FileInfoExt(second), "IMG_0001.JPG");
 
 				Assert.EndsWith("2023_07_04", copy.DirectoryName);
+				Assert.Equal("IMG_0001.JPG", copy.Name);
 				Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(copy.FullName));
 				Assert.Equal(copy.FullName, again.FullName);
 				Assert.Equal("IMG_0001__1.JPG", other.Name);
@@ -48,5 +49,42 @@
 				Directory.Delete(root, true);
 			}
 		}
+
+		// The suffix only tells photos of one day apart: a photo of another day goes into the folder of
+		// its own day and keeps the name it has on the card, even if an earlier day has that name too.
+		[Fact]
+		public void CardPhotoOfAnotherDayKeepsItsNameInItsOwnDay()
+		{
+			string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "uPhoto-card-" + Guid.NewGuid().ToString("N"))).FullName;
+			ProjectSettings saved = uCoreServices.Settings.ProjectSettings;
+			try
+			{
+				uCoreServices.Settings.ProjectSettings = new ProjectSettings();
+				uCoreServices.Settings.ProjectSettings.DB.LocalPhotoStorePath = Directory.CreateDirectory(Path.Combine(root, "Store")).FullName;
+				string first = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "Card1")).FullName, "IMG_0001.JPG");
+				string second = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "Card2")).FullName, "IMG_0001.JPG");
+				File.WriteAllBytes(first, new byte[] { 0xFF, 0xD8, 0xFF });
+				File.WriteAllBytes(second, new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0x00 });
+				var photo = new PictureFile();
+				photo.MetaDataArray.EXIF_TimeDigitized = new DateTime(2023, 7, 4, 10, 30, 0);
+				var nextPhoto = new PictureFile();
+				nextPhoto.MetaDataArray.EXIF_TimeDigitized = new DateTime(2023, 7, 5, 10, 30, 0);
+
+				FileInfoExt copy = FileImporter.CopyFileToLocalStore(photo, new FileInfoExt(first), "IMG_0001.JPG");
+				FileInfoExt next = FileImporter.CopyFileToLocalStore(nextPhoto, new FileInfoExt(second), "IMG_0001.JPG");
+
+				Assert.EndsWith("2023_07_04", copy.DirectoryName);
+				Assert.EndsWith("2023_07_05", next.DirectoryName);
+				Assert.Equal("IMG_0001.JPG", next.Name);
+				Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(copy.FullName));
+				Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(next.FullName));
+				Assert.Single(Directory.GetFiles(copy.DirectoryName));
+			}
+			finally
+			{
+				uCoreServices.Settings.ProjectSettings = saved;
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
